Column order within a profile is inconsistent when values tie. If two columns share an Index, the column list falls back to the order of the column rows, but a group's reflections fall back to the order of the reflection rows, so the two can disagree. Sorted columns with equal SortingPriority also come out in whatever order their reflection rows arrive. Make the profile's column order decide all these ties, so that the order of reflection rows cannot make a group contradict its columns. Results without ties must stay as they are, and reflections of unknown columns still come last.

The builder orders things by column in three places, and each one settles ties in its own way. GetColumns sorts input.Columns by Index. GetReflections sorts a group's reflections by the Index found in columnOrder. ArrangeColumnsBySortingOrdersOfGroups sorts by SortingPriority and does not look at the columns at all. As long as all values are distinct, none of the three depends on the order of its source rows. When values are equal, each falls back to the order of its own source rows.

The fallback comes from OrderBy being stable. In GetColumns, stability means that columns with equal indexes keep the order of the column rows. In GetReflections, the same property means that reflections whose columns share an Index keep the order of the reflection rows. Those are two different lists, and nothing in these lines ties the order of one to the order of the other.

Take column A and column B, both with Index 1, with A first in input.Columns, and a group whose reflection rows arrive as B, A. Today GetColumns returns A, B. The columnOrder map holds 1 for both columns, so the OrderBy in GetReflections sees two equal keys and leaves the reflections as B, A. The comment above the map says that it orders reflections the same way the columns are ordered, and for this input that is not true.

The sorting order has a similar gap. Suppose A has Index 0 and B has Index 1, both reflections have a SortingType other than None, both have SortingPriority 1, and the rows again arrive as B, A. The current code yields the sorting order B, A. Nothing in the profile asks for B to come first. The result only reflects how the rows happened to be delivered, so loading the same rows in another order could give a different profile.

The root cause is that Index is a sort key and not a position. A map from column to Index loses the tie-break that the column list has already made. What the groups need is the place each column takes in the final list, which is unique per column. So I want to compute that place once and let every column-dependent ordering read it.

I add GetColumnOrder, which sorts input.Columns by Index with the same stable OrderBy and stores the zero-based position of each column under its FamilyId. Build calls it right after the null check and hands the map to both GetGroups and GetColumns. GetColumns then sorts by these positions. Because the positions come from the same stable sort by Index, the column list comes out exactly as it does today, including the input order of columns with equal indexes.

For the first example, the map now holds 0 for A and 1 for B. GetColumns still returns A, B, and GetReflections turns the rows B, A into A, B, which matches the column list. For the second example, the two priorities are still equal, but a ThenBy on the column position puts A before B, so the sorting order becomes A, B regardless of how the rows arrive.

SortingPriority has to remain the primary key, since it is the explicit setting. If B has priority 1 and A has priority 2, the result must stay B, A even though A stands first among the columns. The position is therefore only a secondary key, and it changes nothing when the priorities differ. The filter on SortingType.None also stays in front of the sort, so a group whose reflections are all unsorted still gets an empty list.

Reflections may refer to a column that is not in the input, and today GetReflections sorts those last through int.MaxValue. I keep that default, but move the lookup into a small helper, GetColumnPosition, so that the reflections and the sorting order treat an unknown column alike. In the sorting order, such a column stays in the list and merely loses ties against known columns. There is a small side effect at the extreme: a column whose Index is int.MaxValue ties with unknown columns today, whereas its position now always puts it ahead of them.

Some ties remain, and I leave them alone. Two reflections of the same column in one group have the same position, so they keep the order of their rows, as they do now. The same goes for several reflections of unknown columns. No column order exists that could separate them, and inventing a key for them would change results that nobody has asked to change.

One alternative is to sort input.Reflections by column position before they are bucketed by group. Stability would then carry the order into both results, and GetReflections would need no sort. I decide against it because the correctness of two methods would silently depend on a step done elsewhere, and the columnOrder parameter of GetReflections would become dead weight. An explicit ThenBy states the rule where it applies.

Another option is to keep the Index map and only add the secondary key to the sorting order. That would leave the first example broken, and equal indexes would leak into the new tie-break as well, because both columns would again have the same key. Using positions fixes the source, so both consumers benefit. The type of the map stays ConstantDictionary<FamilyId, int>, which matters because the other part of this class passes columnOrder on to GetGroup when it builds the regular groups. That code compiles unchanged. It probably only forwards the map, but it is worth checking that it never reads a value as a raw Index.

The cost hardly moves. There is one additional sort of the columns per Build call, and the sorting orders gain a dictionary lookup per sorted reflection. I also split the work for a single group out of ArrangeColumnsBySortingOrdersOfGroups into its own method, because the filter, the two keys and the projection are hard to read inside a nested lambda. The comments that describe ordering by Index, and the overview at the top of the file, need to describe positions instead.

Tests should go through Build. One should use two columns with an equal Index and reflection rows in the opposite order, and expect the reflections to follow the column list. Another should give two sorted reflections the same SortingPriority and assert the same sorting order for both row orders. A third should pin down what must not move: differing priorities win over column positions, gaps between indexes do not matter, and a reflection of an unknown column comes last among the group's reflections.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat TableViewProfileBuildInput, whose rows point at their parents by id, into a
- * TableViewProfile tree of columns, groups, reflections and filters. Build calls GetColumns for
- * the ordered column list and GetGroups for the groups. GetGroups buckets column reflections by
- * group once and derives each group's column sorting order from them. It then builds the content
- * control group, if any, apart from the others. GroupFiltersBuilder indexes the filter tables by
+ * TableViewProfile tree of columns, groups, reflections and filters. Build first gives every
+ * column one position through GetColumnOrder. That position orders the column list in GetColumns,
+ * orders the reflections of each group, and settles ties in each group's column sorting order.
+ * GetGroups buckets column reflections by group once and derives each group's column sorting order
+ * from them. It then builds the content control group, if any, apart from the others.
+ * GroupFiltersBuilder indexes the filter tables by
  * parent id up front, so each group's filters are resolved by dictionary lookups rather than by
  * rescanning the input lists.
  */
@@ -36,18 +38,21 @@
     }
 
     /// <summary>
-    /// The input is null-checked before anything else reads it. Groups are built first so the
-    /// content control group can be wrapped together with the profile's filtering and duplication
-    /// settings. Every other profile setting is copied through unchanged.
+    /// The input is null-checked before anything else reads it. The column order is computed once
+    /// and shared by the groups and the column list, so both agree on it. Groups are built before
+    /// the profile so the content control group can be wrapped together with the profile's
+    /// filtering and duplication settings. Every other profile setting is copied through unchanged.
     /// </summary>
     public TableViewProfile Build(TableViewProfileBuildInput input)
     {
         ThrowIf.Argument.IsNull(input);
 
-        var (groups, contentControlGroup) = GetGroups(input);
+        var columnOrder = GetColumnOrder(input);
+
+        var (groups, contentControlGroup) = GetGroups(input, columnOrder);
 
         return new(input.Name, 
-                   GetColumns(input), 
+                   GetColumns(input, columnOrder), 
                    groups, 
                    new(contentControlGroup, input.Profile.ControlElementsFiltering, input.Profile.ControlElementsDuplication),
                    input.Profile.HideEmptyColumnsInEditor, 
@@ -59,7 +64,30 @@
                    input.Profile.SubsequentPagesTemplate);
     }
 
-    private static ConstantList<ColumnInfo> GetColumns(TableViewProfileBuildInput input)
+    /// <summary>
+    /// Maps each column's FamilyId to its zero-based position in the profile. Columns are sorted by
+    /// ascending Index, so input indexes 20, 0, 10 get the positions 2, 0, 1. OrderBy is stable, so
+    /// columns with equal indexes keep their input order and still get distinct positions.
+    /// </summary>
+    private static ConstantDictionary<FamilyId, int> GetColumnOrder(TableViewProfileBuildInput input)
+    {
+        return input.Columns.OrderBy(static c => c.Index)
+                            .Select(static (c, position) => (ColumnId: c.FamilyId, Position: position))
+                            .ToConstantDictionary(static c => c.ColumnId,
+                                                  static c => c.Position);
+    }
+
+    /// <summary>
+    /// Looks up a column's position. A column that is not part of the profile gets int.MaxValue,
+    /// which places it after every known column.
+    /// </summary>
+    private static int GetColumnPosition(ConstantDictionary<FamilyId, int> columnOrder, FamilyId columnId)
+    {
+        return columnOrder.AsReadOnly().GetValueOrDefault(columnId, int.MaxValue);
+    }
+
+    private static ConstantList<ColumnInfo> GetColumns(TableViewProfileBuildInput input,
+                                                       ConstantDictionary<FamilyId, int> columnOrder)
     {
         // When there are no columns, the shared empty list is returned without building a LINQ
         // pipeline.
@@ -68,9 +96,9 @@
             return ConstantList<ColumnInfo>.Empty;
         }
 
-        // Columns are sorted by ascending Index, so input indexes 2, 0, 1 come out as 0, 1, 2.
-        // OrderBy is stable, so columns with equal indexes keep their input order.
-        return input.Columns.OrderBy(static c => c.Index)
+        // The positions already include the tie-break for equal indexes, so the list matches the
+        // order that the groups use.
+        return input.Columns.OrderBy(c => GetColumnPosition(columnOrder, c.FamilyId))
                             .Select(static c => new ColumnInfo(c.FamilyId.AsUntyped(), 
                                                                c.Name, 
                                                                c.ColumnWidth, 
@@ -78,19 +106,20 @@
                             .ToConstantList();
     }
 
-    private static (ConstantList<TableViewGroup> Groups, TableViewGroup? ContentControlGroup) GetGroups(TableViewProfileBuildInput input)
+    /// <summary>
+    /// Builds the regular groups and the content control group. Both use the given column order for
+    /// their reflections and for ties in their sorting orders.
+    /// </summary>
+    private static (ConstantList<TableViewGroup> Groups, TableViewGroup? ContentControlGroup) GetGroups(
+        TableViewProfileBuildInput input,
+        ConstantDictionary<FamilyId, int> columnOrder)
     {
         // Reflections are bucketed by group once here, and the same buckets feed both the sorting
         // orders and every GetGroup call.
         var reflectionsByGroups = GroupItems(input.Reflections.ToReadOnly(), 
                                              static r => r.GroupId);
 
-        var columnsSortingOrders = ArrangeColumnsBySortingOrdersOfGroups(reflectionsByGroups);
-
-        // Maps each column's FamilyId to its Index. GetReflections uses this map to order a
-        // group's reflections the same way the columns are ordered.
-        var columnOrder = input.Columns.ToConstantDictionary(static c => c.FamilyId, 
-                                                             static c => c.Index);
+        var columnsSortingOrders = ArrangeColumnsBySortingOrdersOfGroups(reflectionsByGroups, columnOrder);
 
         var groupFiltersBuilder = new GroupFiltersBuilder(input);
 
@@ -379,10 +408,11 @@
             return ConstantList<TableViewColumnReflection>.Empty;
         }
 
-        // Reflections follow their column's Index. A reflection whose ColumnId is not a known
-        // column sorts last through int.MaxValue. So if column A has index 1, column B has index 0
-        // and X is unknown, the order is B, A, X.
-        return reflections.OrderBy(r => columnOrder.AsReadOnly().GetValueOrDefault(new(r.ColumnId), int.MaxValue))
+        // Reflections follow their column's position in the profile, also when columns share an
+        // Index. A reflection whose ColumnId is not a known column sorts last. So if the profile
+        // lists column B before column A and X is unknown, the order is B, A, X. Reflections of the
+        // same column keep their input order.
+        return reflections.OrderBy(r => GetColumnPosition(columnOrder, new(r.ColumnId)))
                           .Select(static r => new TableViewColumnReflection(r.FamilyId.AsUntyped(),
                                                                             r.ColumnId,
                                                                             r.JoinType,
@@ -400,18 +430,31 @@
     }
     
     /// <summary>
-    /// For each group, keeps only reflections that have a sorting type and orders them by ascending
+    /// Derives the column sorting order of every group that has reflections. A group whose
+    /// reflections are all unsorted still gets an entry, with an empty list.
+    /// </summary>
+    private static ConstantDictionary<InstanceId, ConstantList<InstanceId>> ArrangeColumnsBySortingOrdersOfGroups(
+        ReadOnlyDictionary<InstanceId, List<ITableViewColumnReflection>> reflectionsByGroups,
+        ConstantDictionary<FamilyId, int> columnOrder)
+    {
+        return reflectionsByGroups.ToConstantDictionary(static reflectionsByGroup => reflectionsByGroup.Key,
+                                                        reflectionsByGroup => ArrangeColumnsBySortingOrder(reflectionsByGroup.Value,
+                                                                                                           columnOrder));
+    }
+
+    /// <summary>
+    /// Keeps only reflections that have a sorting type and orders them by ascending
     /// SortingPriority, keeping their column ids. For example, A with priority 2, B with priority 1
-    /// and C with None give [B, A]. A group whose reflections are all unsorted still gets an entry,
-    /// with an empty list.
-    /// </summary>
-    private static ConstantDictionary<InstanceId, ConstantList<InstanceId>> ArrangeColumnsBySortingOrdersOfGroups(ReadOnlyDictionary<InstanceId, List<ITableViewColumnReflection>> reflectionsByGroups)
-    {
-        return reflectionsByGroups.ToConstantDictionary(static reflectionsByGroup => reflectionsByGroup.Key, 
-                                                        static reflectionsByGroup => reflectionsByGroup.Value
-                                                                                                       .Where(static v => v.SortingType is not SortingType.None)
-                                                                                                       .OrderBy(static reflection => reflection.SortingPriority)
-                                                                                                       .Select(static reflection => reflection.ColumnId)
-                                                                                                       .ToConstantList());
+    /// and C with None give [B, A]. Reflections with equal priorities follow the position of their
+    /// columns in the profile, so the order of the input rows does not decide between two columns.
+    /// </summary>
+    private static ConstantList<InstanceId> ArrangeColumnsBySortingOrder(List<ITableViewColumnReflection> reflections,
+                                                                         ConstantDictionary<FamilyId, int> columnOrder)
+    {
+        return reflections.Where(static reflection => reflection.SortingType is not SortingType.None)
+                          .OrderBy(static reflection => reflection.SortingPriority)
+                          .ThenBy(reflection => GetColumnPosition(columnOrder, new(reflection.ColumnId)))
+                          .Select(static reflection => reflection.ColumnId)
+                          .ToConstantList();
     }
 }
